The launch check waits with no time limit for the test program to exit, so a test program that keeps running (one that shows a window, waits for input, or never ends) blocks the whole dependency check forever. Callers need to be able to give a maximum wait. A program still running when that time runs out has evidently loaded and should be stopped and counted as a success. The default behaviour stays as it is.

Check starts TestFileName with UseShellExecute off and all three streams redirected, then calls the parameterless process.WaitForExit() before it passes ExitCode to CheckExitCode. The comment above that call already admits the gap: WaitForExit has no timeout, so a test program that never exits blocks the check. Redirecting standard input does not help. The child gets a pipe that nobody closes until the Process is disposed, and that only happens in the finally block after the wait returns. A utility that reads its input or runs a message loop therefore hangs the checker.

The fix is a settable wait limit, in milliseconds, on the checker. I am adding it as a public property rather than as another constructor parameter. The constructor already ends with the optional hyperlink, and every existing call such as new TestLaunchChecker("", "", script) must keep compiling and behaving the same. The property defaults to System.Threading.Timeout.Infinite, which is -1. Process.WaitForExit(int) treats -1 as an infinite wait, so the default keeps today's behaviour exactly. Values below -1 would make the wait throw, so the setter rejects them with ArgumentOutOfRangeException and the mistake surfaces where the value is set. The fully qualified names follow the file's own habit, as with System.Windows.Forms.MessageBox.Show, so no new using directive is needed.

When the bounded wait returns false, I kill the process and return true. CheckExitCode exists to catch loader failures: STATUS_DLL_NOT_FOUND and STATUS_INVALID_IMAGE_NOT_MZ both end the process almost immediately. A program still alive after the limit has probably resolved its imports and started running, which is exactly what this checker wants to confirm. Reporting a failure or a message box for it would be wrong. Kill has two races. If the process exits between the wait and the kill, Kill throws InvalidOperationException. In that case I wait for it and judge its real exit code through CheckExitCode, so a late loader failure is still caught. If it is already terminating, Kill can throw Win32Exception. I catch that locally as well, so the comment near the finally ("Only a start failure reaches here") stays true.

Some examples. With TimeoutMilliseconds left at -1 and a script that exits 0, both versions return CheckExitCode(0), which is true. With TimeoutMilliseconds = 5000 and a program that waits on stdin forever, the current code never returns. The new code kills the process after 5000 ms and returns true. A program exiting with 0xC0000135 within the limit still gives -1073741515 and false.

A test should set a short limit on a script that sleeps well beyond it and assert that Check returns true without taking the full sleep time. It should also assert that setting -2 throws ArgumentOutOfRangeException and that a freshly built checker reports -1. The existing assertions use the default and should pass unchanged.

@@ -34,6 +34,26 @@
         /// </summary>
         public string TestFileName { get; private set; }
         /// <summary>
+        /// Time to wait for the test program to exit.
+        /// </summary>
+        private int timeoutMilliseconds = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Time in milliseconds to wait for the test program to exit; Timeout.Infinite (the default) waits forever.
+        /// A program still running after this time is stopped and counts as started successfully.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
         /// Perform the file start attempt to check its errors.
         /// </summary>
         /// <returns>True for success result.</returns>
@@ -56,8 +76,27 @@
                 process.StartInfo = startInfo;
                 process.EnableRaisingEvents = false;
                 process.Start();
-                // WaitForExit has no timeout, so a test program that never exits blocks the check.
-                process.WaitForExit();
+                // With the default Timeout.Infinite a test program that never exits blocks the check.
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Loader failures end the process at once, so a program still running has loaded;
+                    // stop it so the check can finish.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating.
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill; judge its exit code.
+                        process.WaitForExit();
+                        return CheckExitCode(process.ExitCode);
+                    }
+                    return true;
+                }
                 return CheckExitCode(process.ExitCode);
             }
             catch (Win32Exception)
